A course promises that every step ends up with a unique GUID id, but the validation only replaces ids that are null or empty or that repeat exactly as text. A step id of blank spaces, or of text that is not a GUID at all, is kept. The same GUID written in a different case or with braces counts as a different id. The heatmap toggle also has gaps. A blank id can match a step that has no id yet, and an id sent back in another GUID format finds no step. Step ids should be real GUIDs, compared by value.

Today `OnValidate` builds a `HashSet<string>` and walks the steps. It gives a step a fresh `Guid.NewGuid()` only when `string.IsNullOrEmpty(step.idString)` is true or when the exact string is already in the set. Anything else survives untouched. A hand-typed id like "intro" stays. So does an id of two spaces, because it is neither null nor empty. Two ids "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" are different strings, so both are kept even though they name the same GUID. The doc comment says the method "gives every step a unique GUID id", and these cases break that promise.

`SetHeatmapEnabled` finds its step with `s.idString == stepId`, a plain ordinal string comparison. Two problems follow. A null `stepId` matches a step whose `idString` is still null, which can happen when `OnValidate` has not run on a freshly built list, so the call flips a flag on an arbitrary step. And the heatmap side probably gets ids from `HeatmapStepInfo.id` and may hand them back in another GUID format. With the stored id in upper case, `SetHeatmapEnabled("3f2504e0-…", true)` returns false today even though the step is there.

I want one small private helper that reads a step id as a GUID. Blank or whitespace text and anything `Guid.TryParse` rejects give false. Both `OnValidate` and `SetHeatmapEnabled` use it, so "what counts as a valid step id" has a single definition in this class.

In `OnValidate`, the seen-set becomes a `HashSet<Guid>`. A step whose id fails the helper, or whose parsed GUID is already in the set, gets a new GUID, and that new value goes into the set. Valid, distinct ids are never rewritten or normalised. Other code looks steps up by the exact `idString` text, and cached state is probably keyed the same way, so lower-casing every id would orphan saved data for no gain. Only ids that are broken or collide by value change. For "intro" the result is a fresh GUID where today it stays "intro". For the upper/lower pair above, the first keeps its text and the second is regenerated, where today both stay. An id with braces around a fresh GUID stays exactly as written.

I considered comparing ids with `StringComparer.OrdinalIgnoreCase` instead of parsing. It would fix the case problem but not braces, and it would still accept "intro" and blank ids. Parsing answers all three with one rule and matches what the summary already claims.

In `SetHeatmapEnabled`, a null or whitespace `stepId` now returns false straight away. That is the one behaviour a caller notices besides the new matches: a blank id no longer lands on an id-less step. After that the exact string match runs first, so every call that works today finds the same step. Only if that fails and `stepId` parses as a GUID does a second search compare parsed GUIDs. So "3f2504e0-…" now finds the step stored as "3F2504E0-…" and returns true. A non-GUID `stepId` that matches nothing still returns false. The summary comment changes to describe the blank case and the value matching, and the `OnValidate` summary gains a line on which ids get replaced.

`HeatmapCheck` already calls `OnValidate` before building its list, so the ids it publishes are valid, unique GUIDs with no further change there. Callers that search `course.steps` by `idString` keep working, because no valid, distinct id changes its text.

A test should pin down several things. `OnValidate` replaces a whitespace id and a non-GUID id with parseable GUIDs. It keeps the first of two ids that differ only by case and regenerates the second. It leaves a valid, distinct id exactly as it was, including braces. For `SetHeatmapEnabled`, null and whitespace return false even when some step has a null id, an exact id still works, and a differently cased GUID now sets the flag and returns true.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Keeps at least one step and gives every step a unique GUID id.
+        /// Keeps at least one step and gives every step a unique GUID id. Ids that are blank,
+        /// not GUIDs, or the same GUID as an earlier step (in any case or format) get a new one;
+        /// valid distinct ids keep their exact text.
         /// </summary>
         public void OnValidate()
         {
@@ -45,13 +47,14 @@
                 steps.Add(new Step());
             }
 
-            var seen = new HashSet<string>();
+            var seen = new HashSet<Guid>();
             foreach (var step in steps)
             {
-                if (string.IsNullOrEmpty(step.idString) || !seen.Add(step.idString))
+                if (!TryParseStepId(step.idString, out var stepGuid) || !seen.Add(stepGuid))
                 {
-                    step.idString = Guid.NewGuid().ToString();
-                    seen.Add(step.idString);
+                    var fresh = Guid.NewGuid();
+                    step.idString = fresh.ToString();
+                    seen.Add(fresh);
                 }
             }
         }
@@ -63,6 +66,19 @@
             {
                 steps[i].index = i;
             }
+        }
+
+        /// <summary>
+        /// Reads a step id as a GUID; false for blank text or text that is not a GUID.
+        /// </summary>
+        private static bool TryParseStepId(string value, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return Guid.TryParse(value, out guid);
         }
 
         /// <summary>
@@ -86,10 +102,21 @@
             HeatmapStepsChecked?.Invoke(list);
         }
 
-        /// <summary>Sets a step's heatmap flag; false when no step has that id.</summary>
+        /// <summary>
+        /// Sets a step's heatmap flag; false when stepId is blank or no step has that id.
+        /// An exact id match wins; otherwise GUID ids match by value, whatever their case or braces.
+        /// </summary>
         public bool SetHeatmapEnabled(string stepId, bool enabled)
         {
+            if (string.IsNullOrWhiteSpace(stepId))
+            {
+                return false;
+            }
             var step = steps.Find(s => s != null && s.idString == stepId);
+            if (step == null && TryParseStepId(stepId, out var wanted))
+            {
+                step = steps.Find(s => s != null && TryParseStepId(s.idString, out var own) && own == wanted);
+            }
             if (step == null)
             {
                 return false;
